The comparison reports put each selected candidate's count and share of every result side by side, but never say how far the candidates are apart. Readers have to subtract percentages row by row, which is tedious and error-prone with many results or more than two candidates. The report should also state, for every result, how each further candidate's share differs from that of the first selected one, in signed percentage points and under a heading naming both candidates. Where either of the two has no results at all, show a dash instead. The existing columns should keep their content and order.

The table in these reports has a result column followed by one column per candidate, in selection order. Each candidate cell comes from FormatDistribution, which gives the count and the share, such as "3 (37.5 %)", or "0 (0 %)" when the candidate lacks that result. All the numbers a comparison needs are there, but the comparison itself is left to the reader. For a report whose whole purpose is comparing distributions, that is the obvious gap.

Take a first candidate A with passed 30 (75 %) and failed 10 (25 %), and a second candidate B with passed 45 (90 %), failed 3 (6 %) and blocked 2 (4 %). Today the blocked row reads "blocked", "0 (0 %)", "2 (4 %)", and the failed row reads "failed", "10 (25 %)", "3 (6 %)". With the new column those same rows end in "+4 pp" and "-19 pp", and the passed row ends in "+15 pp". The reader sees at once that B fails less often and has a result A does not know.

I compare shares and not counts. Candidates can have very different numbers of runs, so a count difference mostly reflects size: 45 against 30 passed says little until the totals of 50 and 40 are taken into account. The unit is "pp" because a bare percent sign would leave open whether 6 % against 25 % means 19 points less or a relative drop of 76 %.

There has to be one reference, and the first selected candidate is the natural choice: the selection order already decides the column order, so the reference is always the leftmost candidate. Comparing every pair would grow quickly, with four candidates giving six pairs instead of three differences. A separate parameter for the reference would need a title and a validation text of its own for something the order can already express. Each heading names both sides, as in "B vs. A", so nobody has to guess the direction of the sign.

The difference columns go after all the candidate columns, not between them. For three candidates the order is result, A, B, C, B vs. A, C vs. A. Anyone who reads the xlsx by column position still finds the existing values where they are now. The column key is the candidate Id with a "-difference" suffix, so it cannot collide with the plain Id keys. The cost is a wider table, which I have to look at in the pdf with several candidates and long titles; how the export lays out wide tables still has to be checked.

A second section holding only the differences would keep the first table narrow, but it would separate the difference from the counts it explains, and it would need a title of its own. Extra columns in the same rows are the smaller step and easier to read.

A result missing from one candidate counts as a share of 0, which matches the "0 (0 %)" already shown in that candidate's cell. A candidate with no results at all is different. It has no shares, and treating them as zeros would make a 75 % pass rate in A look like a fall of 75 points in an empty B. So if either distribution is empty, the difference cell shows "-". The candidate's own cells go on showing "0 (0 %)", because their content is meant to stay.

The number format has separate patterns for positive, negative and zero values. A gain carries an explicit plus, and equal shares give "0 pp" with no sign. A difference that rounds to nothing at two decimals, such as 0.004, also falls into the zero pattern, so "+0 pp" never appears. I subtract the shares as delivered and round only the output. If they arrive unrounded, two thirds against one third shows 66.67 % and 33.33 % but "+33.33 pp", one hundredth off what the displayed figures suggest. I accept that, since subtracting rounded figures would be the less accurate answer.

Both kinds of cell must find the same item for a result label, ignoring case in the current culture. If the difference had its own lookup, the two could drift apart and a "Passed" against "passed" might be counted as missing on one side only. I therefore move the existing lookup into one helper used by both. The share goes through Convert.ToDouble, so the subtraction does not depend on which numeric type the view model uses for Percent.

Tests should pin down the A and B example, including the blocked row that only B has, and the column order with three candidates. They should also cover labels that differ only in case, equal shares giving "0 pp", and an empty candidate both as the reference and as the compared side. One more case should select B before A and expect the signs and the headings to flip. The two comparison reports that derive from this class, for test plan runs and for test container plans, supply their constructor arguments, parameter title and candidates as before and both gain the columns without any change of their own.

@@ -2,9 +2,10 @@
  * Base for built-in web reports that compare result distributions across two or more candidates
  * supplied by a subclass. GetParameters offers the candidates as a required choice list. Generate
  * checks the format and the selection, builds a full dashboard for each selected candidate, and
- * tabulates one row per result with one column per candidate. The export helper then renders that
- * table as html, pdf or xlsx. Subclasses supply the constructor arguments, the parameter title and
- * the candidate list.
+ * tabulates one row per result with one column per candidate. Further columns show how the share of
+ * each later candidate differs from that of the first selected one. The export helper then renders
+ * that table as html, pdf or xlsx. Subclasses supply the constructor arguments, the parameter title
+ * and the candidate list.
  */
 using SybeNix.PlugInConnector.Specific.Reporting.Web;
 using SybeNix.Runtime.Code.BusinessLogic.UserManagement;
@@ -71,6 +72,8 @@
         // These casts throw InvalidCastException if the context holds other types.
         SybeNix.Runtime.Code.BusinessLogic.Projects.Project project = (SybeNix.Runtime.Code.BusinessLogic.Projects.Project)context.Project;
         User user = (User)context.User;
+        // The selection order is kept, because the first candidate is the reference for the
+        // difference columns.
         Candidate[] selected = selectedIds.Select(id => byId[id]).ToArray();
         // A separate helper builds each candidate's dashboard, and a null dashboard aborts the
         // whole report.
@@ -109,11 +112,19 @@
         };
         // There is one column per candidate, in selection order, keyed by its Id.
         columns.AddRange(dashboards.Select(x => new BuiltInWebReportColumn(x.Candidate.Id.ToString(), x.Candidate.Title)));
+        // The difference columns follow, one for every candidate after the first. The key suffix
+        // keeps them apart from the plain Id keys.
+        var reference = dashboards[0];
+        var compared = dashboards.Skip(1).ToArray();
+        columns.AddRange(compared.Select(x => new BuiltInWebReportColumn(
+            $"{x.Candidate.Id}-difference",
+            $"{x.Candidate.Title} vs. {reference.Candidate.Title}")));
         IReadOnlyList<IReadOnlyList<string>> rows = results
             .Select(result =>
             {
                 List<string> values = new List<string> { result };
                 values.AddRange(dashboards.Select(x => FormatDistribution(x.Dashboard, result)));
+                values.AddRange(compared.Select(x => FormatDifference(x.Dashboard, reference.Dashboard, result)));
                 return (IReadOnlyList<string>)values;
             })
             .ToArray();
@@ -137,11 +148,40 @@
 
     private static string FormatDistribution(PerformedTestsDashboardViewModel dashboard, string result)
     {
-        PerformedTestsDashboardResultDistributionItemViewModel? item = dashboard.ResultDistribution
-            .FirstOrDefault(x => string.Equals(x.Result, result, StringComparison.CurrentCultureIgnoreCase));
+        PerformedTestsDashboardResultDistributionItemViewModel? item = FindResult(dashboard, result);
         // A result a dashboard lacks shows as "0 (0 %)". Otherwise, Count 3 with Percent 37.5
         // gives "3 (37.5 %)", and Percent 40.0 prints as "40".
         return item == null ? "0 (0 %)" : $"{item.Count} ({item.Percent:0.##} %)";
+    }
+
+    private static string FormatDifference(
+        PerformedTestsDashboardViewModel dashboard,
+        PerformedTestsDashboardViewModel reference,
+        string result)
+    {
+        // A candidate without any results has no shares, so there is nothing to compare.
+        if (!dashboard.ResultDistribution.Any() || !reference.ResultDistribution.Any())
+            return "-";
+
+        // The difference is in percentage points. For example, 40 against 37.5 gives "+2.5 pp",
+        // 37.5 against 40 gives "-2.5 pp", and equal shares give "0 pp".
+        double difference = GetPercent(dashboard, result) - GetPercent(reference, result);
+        return $"{difference:+0.##;-0.##;0} pp";
+    }
+
+    private static double GetPercent(PerformedTestsDashboardViewModel dashboard, string result)
+    {
+        // A result a dashboard lacks counts as a share of 0, as in FormatDistribution.
+        PerformedTestsDashboardResultDistributionItemViewModel? item = FindResult(dashboard, result);
+        return item == null ? 0 : Convert.ToDouble(item.Percent);
+    }
+
+    private static PerformedTestsDashboardResultDistributionItemViewModel? FindResult(
+        PerformedTestsDashboardViewModel dashboard,
+        string result)
+    {
+        return dashboard.ResultDistribution
+            .FirstOrDefault(x => string.Equals(x.Result, result, StringComparison.CurrentCultureIgnoreCase));
     }
 
     /// <summary>
